The in-memory galaxy fixtures only describe a pair of linked sectors, so no ready-made set gives a route that needs more than one jump. Tests that want a longer path have to rewire sectors by hand, and the remaining gates keep whatever destinations the Perekrestok content gives them. Please provide a matching manifest and set of sector configs for a one-way loop of enabled sectors, three by default and larger on request, where each sector has exactly one destination. Sizes below three should be refused. The existing twin fixtures must keep giving what they give now.

The fixtures here are built around two sectors that point at each other. The header comment says so: sectors 1 and 2 are enabled, sector 3 is disabled, and each enabled sector's first jump point leads to jump point 1 of the other. That is enough for a single crossing, but between two sectors wired like this the intended route is never longer than one jump. Anything that has to choose a next hop different from the final target goes unexercised by the ready-made data.

The building block for something longer exists, but its defaults work against it. TwinSector takes a sector id and a destination, and the destination defaults to sector 2. TwinSector(3) therefore gives a sector that leads to sector 2, and TwinSector(2) gives a sector whose first jump point leads to sector 2 itself. I know that the runtime route query tests fill a dictionary by calling TwinSector(id), so a longer set is already something tests put together for themselves.

There is a second catch. TwinSector changes only the entry at index 0, and the comment beside it says the other jump points stay as in Perekrestok, for path calculation. That is deliberate for the twin, and I leave it alone. For a multi-jump fixture it is a hazard: a leftover destination could offer a shortcut, or an edge to a sector the manifest does not have, and the expected route would then depend on content that the test never mentions.

I want a topology where the right answer is obvious from the ids. A one-way ring does that: sector 1 leads to 2, 2 leads to 3, and the last leads back to 1. From 1 to 3 the only route has two jumps, by way of 2, while from 3 to 1 it has one. The asymmetry is useful too, because code that wrongly treats gates as two-way gives a different answer on this data.

The obvious alternative is a two-way chain, closer in spirit to the twin. It needs a middle sector with two wired gates, and the neighbour's destination then has to name the id of the second gate. These lines address gates by index and only ever target jump point 1, so I would be assuming how index 1 maps to an id in the Perekrestok content. The ring needs only the first gate of each sector and jump point 1 as the arrival, the same pairing the twin uses, so it adds no new assumption about ids.

I also consider stretching TwinManifest with a sector count. Its name promises two, its third entry is disabled on purpose, and callers rely on that shape, so a count parameter would make the name misleading. A separate RingManifest next to it, with its own galaxy id test-ring and its own Russian names, keeps the two sets distinct in a failing assertion. All its entries are enabled, because a disabled sector in a one-way loop would break the property the fixture exists to provide.

RingSectorConfigs reuses TwinSector rather than loading the content again, so the asteroid field is dropped and the sector id set in one place. The destination is id % sectorCount + 1. With three sectors, id 1 gives 2, id 2 gives 3 and id 3 gives 1; with five, id 4 gives 5 and id 5 gives 1. I then replace the name, so a sector reads "Ring 3" and not "Twin 3", which would be confusing in a message about a ring.

After that I clear both destination fields on every jump point except the first. The first is recognised by reference, which lets me walk the collection with foreach and make no assumption about its length or concrete type. Wreck already changes a JumpPointData through a local variable and means it to act on the given config, so these are reference objects and the comparison is sound. The property names end in OrNull, so null is probably the accepted way to say that a gate leads nowhere; whether the world builder takes a gate without a destination quietly still has to be checked by the first test that builds a ring.

Small sizes need a decision. A count of 1 would make a sector lead to itself, a count of 0 would give an empty manifest, and a count of 2 is the twin again with no route longer than one jump. None of these is what a caller asking for a ring wants, and each could make a test pass for the wrong reason. Both entry points therefore throw ArgumentOutOfRangeException below 3, through one small shared check so that the manifest and the configs cannot disagree on the limit.

I do not validate startSectorId, since an unusual start can be exactly what a test is after; the manager tests already ask the twin manifest for a start of 99. The same freedom in the ring keeps the two manifests consistent. The file names in the ring entries follow the sectors/ pattern and serve only as labels when the configs are supplied in memory.

Wreck works on a ring sector without any change to its code, and the default index 0 becomes more meaningful there: that gate is the only one with a destination, so wrecking it cuts the loop at that sector. On a ring of three, Wreck(configs[2]) should leave 1 to 2 possible and 1 to 3 impossible, which is a neat negative case. I note this in the comment inside Wreck, and add a line beside the jump point comment in TwinSector saying that the ring detaches the other gates.

A test on top of this should pin three things: that the manifest ids and the config keys are the same set, that each sector has exactly one jump point with a destination and it follows the ring order including the wrap from last to first, and that a route query from 1 to 3 names sector 2 as the next hop. A size of 2 should throw from both entry points. The twin's signatures and statements stay as they are, so existing callers compile and get the same objects as today.

@@ -4,6 +4,8 @@
  * content, with its first jump point pointed at another sector. TwinSectorConfigs pairs sectors 1
  * and 2 so that each one's first jump point leads to jump point 1 of the other. Wreck then marks a
  * chosen jump point of a config as wrecked and inactive.
+ * RingManifest and RingSectorConfigs build a one-way ring of three or more enabled sectors
+ * (1 -> 2 -> 3 -> 1) for tests whose route takes more than one jump.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         internal const string TwinSector1NameRu = "Тест-альфа";
         internal const string TwinSector2NameRu = "Тест-бета";
         internal const string TwinSector3NameRu = "Тест-гамма";
+        internal const string RingRegionNameRu = "Тест-кольцо";
+        internal const string RingSectorNamePrefixRu = "Тест-звено";
 
         /// <summary>Манифест с двумя активными и одним отключённым (вариант B).</summary>
         internal static GalaxyConfig TwinManifest(int startSectorId = 1)
@@ -66,6 +70,35 @@
             };
         }
 
+        /// <summary>Манифест кольца: все секторы с 1 по sectorCount активны.</summary>
+        internal static GalaxyConfig RingManifest(int sectorCount = 3, int startSectorId = 1)
+        {
+            // As in TwinManifest, startSectorId is not validated here.
+            RequireRingSize(sectorCount);
+            var sectors = new GalaxySectorEntry[sectorCount];
+            for (int id = 1; id <= sectorCount; id++)
+            {
+                sectors[id - 1] = new GalaxySectorEntry
+                {
+                    SectorId = id,
+                    File = $"sectors/ring-{id}.json",
+                    Enabled = true,
+                    NameByLocale = new Dictionary<string, string> { ["ru"] = $"{RingSectorNamePrefixRu}-{id}" },
+                    NativeLocale = "ru",
+                };
+            }
+
+            return new GalaxyConfig
+            {
+                SchemaVersion = 1,
+                GalaxyId = "test-ring",
+                NameByLocale = new Dictionary<string, string> { ["ru"] = RingRegionNameRu },
+                NativeLocale = "ru",
+                StartSectorId = startSectorId,
+                Sectors = sectors,
+            };
+        }
+
         internal static LocationConfig TwinSector(int sectorId = 1, int jp1DestSectorId = 2, int jp1DestJumpPointId = 1)
         {
             // Starts from the Perekrestok content, drops its asteroid field and renames the
@@ -75,6 +108,7 @@
             c.Sector.SectorId = sectorId;
             c.Sector.Name = $"Twin {sectorId}";
             // JP#1 — выход через jump-точку; остальные JP остаются как в Перекрестке (для расчёта пути).
+            // RingSectorConfigs отвязывает их, чтобы маршрут шёл только по кольцу.
             c.Sector.JumpPoints[0].DestinationSectorIdOrNull = jp1DestSectorId;
             // Only index 0 is changed, so JumpPoints must hold at least one entry. With the
             // defaults, sector 1's first jump point targets jump point 1 in sector 2.
@@ -93,6 +127,38 @@
             };
         }
 
+        /// <summary>Конфиги кольца; ключи совпадают с id секторов из RingManifest.</summary>
+        internal static Dictionary<int, LocationConfig> RingSectorConfigs(int sectorCount = 3)
+        {
+            RequireRingSize(sectorCount);
+            var configs = new Dictionary<int, LocationConfig>();
+            for (int id = 1; id <= sectorCount; id++)
+            {
+                // Each JP#1 leads to JP#1 of the next sector; the last sector leads back to sector 1.
+                LocationConfig c = TwinSector(id, id % sectorCount + 1, 1);
+                c.Sector.Name = $"Ring {id}";
+                JumpPointData exit = c.Sector.JumpPoints[0];
+                foreach (JumpPointData jp in c.Sector.JumpPoints)
+                {
+                    // Any other destination could open a shortcut past the ring.
+                    if (ReferenceEquals(jp, exit)) continue;
+                    jp.DestinationSectorIdOrNull = null;
+                    jp.DestinationJumpPointIdOrNull = null;
+                }
+
+                configs[id] = c;
+            }
+
+            return configs;
+        }
+
+        private static void RequireRingSize(int sectorCount)
+        {
+            // With fewer than three sectors no route takes more than one jump.
+            if (sectorCount < 3)
+                throw new ArgumentOutOfRangeException(nameof(sectorCount), sectorCount, "A ring needs at least 3 sectors.");
+        }
+
         /// <summary>
         /// Built under the test output directory, so twin.json must be present in
         /// Tests/Fixtures/galaxy next to the built test assembly.
@@ -102,7 +168,8 @@
         internal static void Wreck(LocationConfig config, int jpIndex = 0)
         {
             // Changes the given config in place. The default index 0 is the jump point that
-            // TwinSector rewires; an index out of range throws.
+            // TwinSector rewires; an index out of range throws. In a ring that gate is the only one
+            // with a destination, so wrecking it cuts the ring at this sector.
             JumpPointData jp = config.Sector.JumpPoints[jpIndex];
             jp.Condition = GateCondition.wrecked;
             jp.IsActive = false;
